The VZLoop SSV_Command test writes its own VitalZenService.exe.config into the application base directory and leaves it there. Any config file already in that directory is overwritten and lost, and later tests or runs see the test's fake URLs. After the test, the directory should be as it was before.

The test fixes the service URL by calling File.WriteAllText on Path.Combine(AppContext.BaseDirectory, "VitalZenService.exe.config"). The URL is http://+:port/VitalZen/ followed by a second dummy entry. Nothing removes or restores that file. If the output directory already holds a real config, for example one copied in by the build, its contents are replaced for good. If it held none, a file with a random loopback port stays behind. Every later test in the same run that builds a VZLoop then reads a URL pointing at a listener that no longer exists.

The fix belongs in cleanup that runs even when an assertion fails. Wrapping the whole body in try/finally would re-indent the entire using block for no gain. xUnit creates a new instance of the test class for each test and calls Dispose when the class implements IDisposable, so that is the natural hook. The test keeps a single path field instead of repeating the Path.Combine. Before writing, it records whether a file was there and, if so, its exact bytes. Dispose writes those bytes back, or deletes the file if there was none. I use ReadAllBytes and WriteAllBytes rather than the text variants. That way a byte-order mark or unusual encoding in an existing config comes back unchanged.

A flag records that the file was actually replaced. Without it, a failure before the write, say in TcpListener.Start, would make Dispose delete a config the test never touched. The comment above the write still holds, and I extend it to say the previous file is put back. Nothing else in the test changes: the listener, the request checks and the comparison of resultsCall with reponse stay as they are.

Two examples. If the directory held a config with URLS set to a real host, the file today ends the run with URLS set to http://+:port/VitalZen/;http://+:1/Autre/. With the change it ends byte-for-byte as it started. If there was no config, the file stays today. With the change it is gone once the test finishes, whether or not the asserts pass.

@@ -8,8 +8,22 @@
 
 namespace VitalZenConfigurator.Tests
 {
-    public class VZLoopTests
+    public class VZLoopTests : IDisposable
     {
+        private static readonly string cheminConfig = Path.Combine(AppContext.BaseDirectory, "VitalZenService.exe.config");
+        private byte[] configPrecedente;
+        private bool configRemplacee;
+
+        public void Dispose()
+        {
+            if (!configRemplacee)
+                return;
+            if (configPrecedente == null)
+                File.Delete(cheminConfig);
+            else
+                File.WriteAllBytes(cheminConfig, configPrecedente);
+        }
+
         [Fact]
         public async Task SSVCommandPostsTheCommandToTheServiceOfTheConfigAndReturnsItsAnswer()
         {
@@ -21,8 +35,10 @@
             libre.Stop();
 
             // VZLoop reads this file from the application base directory. The second URL checks
-            // that only the first one is used.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "VitalZenService.exe.config"),
+            // that only the first one is used. Whatever file was there before is put back by Dispose.
+            configPrecedente = File.Exists(cheminConfig) ? File.ReadAllBytes(cheminConfig) : null;
+            configRemplacee = true;
+            File.WriteAllText(cheminConfig,
                 "<configuration><appSettings><add key=\"URLS\" value=\"http://+:" + port + "/VitalZen/;http://+:1/Autre/\"/></appSettings></configuration>");
             string reponse = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><SOAP-ENV:Body>"
                 + "<ns1:SSV_CommandResponse xmlns:ns1=\"urn:VZLoop\"><return xsi:type=\"xsd:string\">P</return></ns1:SSV_CommandResponse></SOAP-ENV:Body></SOAP-ENV:Envelope>";
